When a user who is watched by phone number has no number that can be resolved, listeners hear nothing and keep whatever state they had. Report such a user in Error state without calls or forwards, and track them like other users, so operators don't trust stale presence.

In the fallback branch of Subscribe, everything useful happens inside `if (GetNumber(id, out number))`: the sid is built, entered in numberUserMap and added to subscriptions. When GetNumber returns false, the block is skipped and nothing else happens. The existing comment admits that such a user gets no subscription, yet no snapshot goes out to say so. A listener cannot tell this user from one whose first event is merely late, and if the user was observed earlier, the last known calls simply stay on display.

I want the failed lookup to produce an ordinary Error snapshot through OnEventReceived, because listeners already consume user state that way. Making Subscribe return false would be the obvious alternative, but the method takes several ids and one boolean cannot say which of them failed; it could also make a caller treat the whole batch as refused. The constructor is untouched, so the bridge component that creates the provider with its three arguments still compiles.

There are two cases to separate. An untracked id needs a fresh OperatorUser, stored through NewOperatorUser and marked UserSubscribe. NewOperatorUser inserts only when the id is absent, so for a tracked id it would leave the old calls in place; there the stored instance has to be updated instead, and its LastEvent is not set. I also remove the id from inited, so that a later valid event should announce the user afresh. Listeners get a clone, not the stored object.

Take u1, in fallback with no resolvable number and not tracked. Today Subscribe for u1 raises nothing; with the new branch it raises one event with an empty number, no calls, no forwards and UserServerState.Error, and u1 is then tracked. If u1 is already tracked with one call, today that call remains stored; afterwards the stored user should be in Error with no calls. A test should pin down both cases, plus a fallback user u2 whose number does resolve, who must still be subscribed by sid and get no Error snapshot from this path.

@@ -354,8 +354,8 @@
                         subscriptions.Add(id);
 
                     } else {
-                        // A fallback user whose number cannot be resolved gets no subscription at
-                        // all.
+                        // A fallback user whose number cannot be resolved gets no number
+                        // subscription, and is reported in Error state instead.
                         string number;
                         if (GetNumber(id, out number)) {
                             string sid = config.BuildSubscriptionIdFromNumber(number);
@@ -372,6 +372,8 @@
                             if (!subscriptions.Contains(sid)) {
                                 subscriptions.Add(sid);
                             }
+                        } else {
+                            ReportUnresolvedNumber(id);
                         }
                     }
 
@@ -444,6 +446,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises an Error snapshot for a fallback user without a usable number. The id leaves
+        /// inited, so a later valid event goes through the first-event path again.
+        /// </summary>
+        private void ReportUnresolvedNumber(string id) {
+            inited.Remove(id);
+            OperatorUser errorUser = new OperatorUser(id, "", Terminal.Empty, new Phonecall[0], new PhoneForward[0], UserServerState.Error, Pbx.CUCMZygo);
+            OperatorUser oUser = GetOperatorUser(id);
+            if (oUser == null) {
+                oUser = errorUser;
+                NewOperatorUser(id, oUser);
+                oUser.LastEvent = EventType.UserSubscribe;
+            } else {
+                oUser.Update(errorUser);
+            }
+            OnEventReceived(oUser.Clone());
         }
 
         /// <summary>
